ReadCardArgsFromXml can leave out only one child element name besides Condition. If an element carries two or more kinds of children that are not arguments, the reader cannot be told about all of them. The extra ones take up argument slots, and every later argument moves to a different index. Let a caller name any number of child elements to leave out in a single call. Calls that pass one name or null must keep compiling and reading the same arguments. Counting and reading must always agree on which children are arguments.

ReadCardArgsFromXml walks the children of a node twice, first to count the arguments and then to read them. In both walks it skips anything that is not an XmlElement, anything named Condition, and anything whose name equals ignoreNodeName when that is not null. That parameter is a single string, so a caller gets exactly one name of its own. The arguments are positional, so a child that should have been left out does more than add a useless entry: it pushes every argument after it along by one.

Take a node with the children Condition, Desc, Icon and Number, where only Number is an argument. Passing "Desc" today makes the first walk count two, Icon and Number, so Icon is treated as argument 0 and Number lands at index 1. No value of ignoreNodeName gets both Desc and Icon out. Once both names can be passed, the count is one and Number sits at index 0, where a typed getter for the first argument would look for it.

The smallest change for callers is to turn the existing parameter into a params array of strings. A call that passes one string literal still compiles, because the compiler wraps it in a one-element array. The subclasses CardFlag and Number call the base method with a literal null, and that binds to the array itself, so the method receives a null array and has to accept it. I keep the parameter name as it is, although it now holds several names, because a parameter name is part of what a call using named arguments relies on.

I considered a second method taking a string array next to the present one, and it does not work. With both a string and a string[] version available, a literal null as second argument fits either equally well, and the compiler rejects the call as ambiguous. That would break the calls in CardFlag and Number. A separator inside the single string would avoid the signature question, but it invents a small format that every caller has to know, and it hides typing mistakes.

The filter is also written out twice, once per walk, and the two copies must agree or the slots stop lining up with the count. Putting a loop over the names into each copy would make that duplication worse. I move the whole decision into one private helper, IsArgNode, which takes the child and the array and says whether the child takes a slot. Both walks ask it, so they cannot drift apart. The second walk still casts the child to XmlElement, which is safe because the helper only accepts elements.

There are two different nulls to keep apart. A null array means nothing is left out beyond Condition, which is what a null string means today, so the helper returns true once the Condition test has passed. A string variable that happens to be null arrives as an array with one null entry. Comparing an element name with null is simply false, so that entry matches nothing and the result is again the same as now. An empty array behaves the same way, since the loop has nothing to compare.

One side effect is that the method can now be called with the node alone, which reads the same as passing null. The compiled signature changes as well, so any separately built assembly that calls this method has to be rebuilt. Whether there is one still has to be checked. The summary on the method speaks of a single name and needs to describe the set instead, including what null means.

A test should pin the index of each argument rather than only the count. I would read the example node with both names and expect one argument, then with "Desc" alone and expect two, with Icon's slot first. The same node with a literal null and with a null string variable should give three arguments each time. Adding a comment and some text between the children should change none of these results, and Condition should stay out even when no names are given.

@@ -185,29 +185,18 @@
 
         /// <summary>
         /// Makes two passes over the child elements: the first counts those not named Condition or
-        /// ignoreNodeName, the second allocates both arrays to that count and reads the same
-        /// elements in the same order, so each slot lines up. Non-element children such as text or
-        /// comments are skipped in both passes.
-        /// </summary>
-        public bool ReadCardArgsFromXml(XmlElement node, string ignoreNodeName)
+        /// any of the names in ignoreNodeName, the second allocates both arrays to that count and
+        /// reads the same elements in the same order, so each slot lines up. Non-element children
+        /// such as text or comments are skipped in both passes. Passing null for ignoreNodeName
+        /// leaves out nothing beyond Condition.
+        /// </summary>
+        public bool ReadCardArgsFromXml(XmlElement node, params string[] ignoreNodeName)
         {
             int count = 0;
             for (int i = 0; i < node.ChildNodes.Count; ++i)
             {
-                if (node.ChildNodes[i] is XmlElement)
+                if (IsArgNode(node.ChildNodes[i], ignoreNodeName))
                 {
-                    XmlElement arg_node = (XmlElement)node.ChildNodes[i];
-
-                    if (arg_node.Name == "Condition")
-                    {
-                        continue;
-                    }
-
-                    if (ignoreNodeName != null && arg_node.Name == ignoreNodeName)
-                    {
-                        continue;
-                    }
-
                     ++count;
                 }
             }
@@ -223,19 +212,9 @@
 
                 for (int i = 0; i < node.ChildNodes.Count; ++i)
                 {
-                    if (node.ChildNodes[i] is XmlElement)
+                    if (IsArgNode(node.ChildNodes[i], ignoreNodeName))
                     {
                         XmlElement arg_node = (XmlElement)node.ChildNodes[i];
-
-                        if (arg_node.Name == "Condition")
-                        {
-                            continue;
-                        }
-
-                        if (ignoreNodeName != null && arg_node.Name == ignoreNodeName)
-                        {
-                            continue;
-                        }
 
                         // The first failed read logs and returns false, leaving the later slots
                         // null.
@@ -251,5 +230,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decides for both passes of ReadCardArgsFromXml whether a child takes an argument slot:
+        /// it must be an element, not named Condition and not named in ignoreNodeNames. A null
+        /// array leaves out nothing further, and a null entry matches no element.
+        /// </summary>
+        private static bool IsArgNode(XmlNode child, string[] ignoreNodeNames)
+        {
+            if (!(child is XmlElement)) return false;
+            if (child.Name == "Condition") return false;
+            if (ignoreNodeNames == null) return true;
+
+            for (int i = 0; i < ignoreNodeNames.Length; ++i)
+            {
+                if (child.Name == ignoreNodeNames[i]) return false;
+            }
+            return true;
+        }
     }
 }
